Deactivating or deleting shipping carriers works on one carrier per request. Retiring a group means one POST for each, and a client that stops halfway must work out what was done. Let callers deactivate or delete several carriers in one authenticated POST, to /Shipping/Carriers/Deactivate and /Shipping/Carriers/Delete, naming them in IDs, Keys or both. The answer should hold one result per distinct entry, saying whether it succeeded and giving the error message if it threw. One failing carrier must not stop the rest. Existing single-carrier requests must keep behaving as they do.

The deactivate and delete handlers each do one thing to one carrier. Any(DeactivateShipCarrierByKey) hands request.Key to Workflows.ShipCarriers.Deactivate and returns the bool it gets, and Any(DeleteShipCarrierByKey) does the same with Delete. The ID variant of delete passes request.ID. The request types match that shape: the two by-Key types derive from ImplementsKey and declare IReturn<bool>. Nothing in that shape can carry a second carrier or a second answer.

So retiring a group of carriers takes as many authenticated POSTs as there are carriers, and the client owns the bookkeeping. If the client loops and gives up on the first error, the carriers before it have been changed, those after it have not, and only the client's own log says which is which. The service is the better place for that loop, because it already reaches both workflow methods by ID and by Key.

I considered widening the existing requests with a list, but a bool cannot describe a group where some entries worked and others did not. Changing the return type would also break callers. I know of a test that creates a carrier and then asserts the result of Any(new DeactivateShipCarrier { ID = carrier.ID.Value }) with Assert.True, so that call has to go on returning a plain bool. Separate request types, DeactivateShipCarriers and DeleteShipCarriers, leave it alone.

The existing by-Key routes need a trailing /Key literal to stay apart from the ID routes. I do not want that split again, since somebody cleaning up carriers may well hold a mixture of IDs and Keys. One batch request therefore carries both lists, either of which may be left out. The paths use the plural Carriers with a literal last segment, so they cannot match a template that begins with /Shipping/Carrier/. Whether another request type elsewhere already claims one of these two paths still has to be checked, though it is unlikely.

For the answer I want a flat list with one item per entry. Each item repeats the ID or the Key it belongs to, so the caller can match results without counting positions, and it carries Succeeded and Error. A workflow that returns false gives Succeeded false with a null Error, while a workflow that throws gives Succeeded false with the exception's message. Those two cases are worth keeping apart, because the first is an ordinary refusal and the second says something went wrong.

The main decision is what to do when one entry throws. Letting the exception out would be the simplest code, but it would throw away the results for entries already processed, which is exactly the uncertainty I am trying to remove. Catching per entry keeps the loop going and reports the failure next to the entry that caused it. The catch is broad, and I accept that here because the message is returned and not swallowed. The single-carrier handlers have no catch of their own, and that stays so.

This is deliberately not all or nothing. The handlers have only the single-carrier workflow calls to build on, and I have no evidence of a transaction that could span them, so promising atomic behaviour would be false. There is also a risk that a workflow keeps shared state that is left unusable after an exception. In that case later entries would probably fail too, but each would still be reported as failed, so the answer stays honest.

Repeated entries need care, mostly for delete. If the same ID appears twice, the second call probably finds nothing to delete, and the caller would see a success and a failure for one carrier. Running each list through Distinct gives one call and one result per value. It does not catch a carrier named once by ID and once by Key. Resolving that would need an extra lookup for every Key, and I would rather process both and report both.

Take a batch delete with IDs 7, 7 and 9 and Keys holding "CAR1", and suppose the workflow returns true for 7 and for "CAR1" but throws for 9. Today there is no request to send this with; a client makes separate calls, and the call for 9 does not produce a bool at all because the exception leaves the handler. With the batch, the answer has three items: ID 7 with Succeeded true, ID 9 with Succeeded false and the message in Error, and Key "CAR1" with Succeeded true. The Key is still processed although 9 failed before it.

A smaller example is a batch deactivate with neither list set. Both properties are then null, each is replaced by an empty list, and the answer is an empty list. I prefer that to an error, since a client that filters its selection down to nothing has asked for no work and gets none. Only the call differs between deactivate and delete, so both handlers share one loop and pass in the two workflow calls as lambdas. Lambdas are safer than method groups, because Deactivate and Delete are each called with both an ID and a Key.

The comment at the top of the file also has to move with this. It says every handler passes its input straight to Workflows.ShipCarriers and returns the workflow's answer, which stops being true once two handlers loop and collect results. I will limit that sentence and describe the batch handlers next to it. The new code also needs System for Func and Exception, the generic collections for List, and Linq for Distinct.

Tests should pin down the mixed case above: item count, order with IDs before Keys, and the values of Succeeded and Error. A throwing entry placed in the middle proves that later entries still run, and a repeated ID should reach the workflow once. A workflow returning false should leave Error null, and an empty request should give an empty list. Finally, deactivating two freshly created carriers through the batch and checking that both report success covers the real path end to end.

@@ -1,11 +1,15 @@
 /*
  * Defines the authenticated POST request types for creating, updating, deactivating and deleting
  * shipping carriers. It also defines ShipCarrierService, whose Any overloads ServiceStack picks by
- * request type for any HTTP verb. Every handler passes the request, its numeric ID or its custom
- * Key straight to Workflows.ShipCarriers and returns the workflow's answer, casting model results
- * to ShipCarrierModel. The two paged handlers differ only in the asListing flag given to
- * GetPagedResults.
+ * request type for any HTTP verb. Apart from the batch handlers, every handler passes the request,
+ * its numeric ID or its custom Key straight to Workflows.ShipCarriers and returns the workflow's
+ * answer, casting model results to ShipCarrierModel. The two batch handlers call the workflow once
+ * per distinct ID or Key and return one result for each. The two paged handlers differ only in the
+ * asListing flag given to GetPagedResults.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using StructureMap;
 using MileTro.Models;
 using MileTro.Interfaces.Models;
@@ -45,6 +49,32 @@
 	public class DeactivateShipCarrierByKey : ImplementsKey, IReturn<bool>
 	{ }
 
+	/// <summary>
+	/// Names the carriers of a batch by ID, by custom Key or by both. Either list may be left out.
+	/// </summary>
+	public abstract class ShipCarrierBatchRequest
+	{
+		public List<int> IDs { get; set; }
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// The outcome for one batch entry. Only the ID or the Key is set, whichever named the carrier,
+	/// and Error is set only when the workflow threw.
+	/// </summary>
+	public class ShipCarrierBatchResult
+	{
+		public int? ID { get; set; }
+		public string Key { get; set; }
+		public bool Succeeded { get; set; }
+		public string Error { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Shipping/Carriers/Deactivate", "POST", Summary = "Use to deactivate several shipping carriers at once")]
+	public class DeactivateShipCarriers : ShipCarrierBatchRequest, IReturn<List<ShipCarrierBatchResult>>
+	{ }
+
 	[Authenticate]
 	[Route("/Shipping/Carrier/{ID}/Delete", "POST", Summary = "Use to get shipping carriers in the system")]
 	public class DeleteShipCarrier : ImplementsID, IReturn<bool>
@@ -53,6 +83,11 @@
 	[Authenticate]
 	[Route("/Shipping/Carrier/{Key}/Delete/Key", "POST", Summary = "Use to get shipping carriers in the system")]
 	public class DeleteShipCarrierByKey : ImplementsKey, IReturn<bool>
+	{ }
+
+	[Authenticate]
+	[Route("/Shipping/Carriers/Delete", "POST", Summary = "Use to delete several shipping carriers at once")]
+	public class DeleteShipCarriers : ShipCarrierBatchRequest, IReturn<List<ShipCarrierBatchResult>>
 	{ }
 
 	#endregion
@@ -115,6 +150,13 @@
 			return Workflows.ShipCarriers.Deactivate(request.Key);
 		}
 
+		public List<ShipCarrierBatchResult> Any(DeactivateShipCarriers request)
+		{
+			return RunBatch(request,
+				id => Workflows.ShipCarriers.Deactivate(id),
+				key => Workflows.ShipCarriers.Deactivate(key));
+		}
+
 		public bool Any(DeleteShipCarrier request)
 		{
 			return Workflows.ShipCarriers.Delete(request.ID);
@@ -123,6 +165,44 @@
 		public bool Any(DeleteShipCarrierByKey request)
 		{
 			return Workflows.ShipCarriers.Delete(request.Key);
+		}
+
+		public List<ShipCarrierBatchResult> Any(DeleteShipCarriers request)
+		{
+			return RunBatch(request,
+				id => Workflows.ShipCarriers.Delete(id),
+				key => Workflows.ShipCarriers.Delete(key));
+		}
+
+		/// <summary>
+		/// Handles the IDs first and then the Keys, skipping repeated values within each list.
+		/// </summary>
+		private static List<ShipCarrierBatchResult> RunBatch(ShipCarrierBatchRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var results = new List<ShipCarrierBatchResult>();
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				results.Add(RunBatchEntry(new ShipCarrierBatchResult { ID = id }, () => byID(id)));
+			}
+			foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+			{
+				results.Add(RunBatchEntry(new ShipCarrierBatchResult { Key = key }, () => byKey(key)));
+			}
+			return results;
+		}
+
+		private static ShipCarrierBatchResult RunBatchEntry(ShipCarrierBatchResult result, Func<bool> action)
+		{
+			try
+			{
+				result.Succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				// Earlier entries have already been applied, so report the failure and carry on.
+				result.Error = ex.Message;
+			}
+			return result;
 		}
 
 		#endregion
